Each ferment-making step spells out its device group twice: once where the step starts its pump and again, a long way off, where stopping shuts it down. Nothing ties the two together, so rewiring a step in one place and missing the other would leave a pump running after its step has finished. Rewrite this so that the pairing of steps and device groups is stated once, and both starting and stopping rely on it. Operators and callers should notice nothing: the same commands, in the same order and at the same speeds, for every step.

The step machine drives its operation groups in one way: it puts a speed, an operation group and an operation type on Job, then calls Context.OptProxy.Work with the tank number. Every step that drives a pump does this by hand in its start branch, and Stop does it again by hand with a chain of comparisons on Step. The group code is what connects the two halves, and today that connection exists only because someone typed the same name twice.

Nothing is wrong with the pairs as they stand. Ascent starts and stops WaterAscent, Water and WashTank both use Water, Hot uses WaterHot, Charge uses Charge, Mix uses Reflux, and Transport and WashPipe both use FermentIn. The weakness is that the agreement is by convention. If someone pointed WashTank at a different group in its start branch and forgot Stop, the machine would open one group and close another, and the batch would carry on as if the rinse had ended. On a line that moves liquid by weight, that is an expensive way to discover a missed line.

The eight branches of Stop are also almost all the same text. Six of them are exactly four statements that differ in one identifier. The two that really differ, Charge and WashTank, are buried among them, so the facts worth reading, that WashTank also stops stirring and that Charge may leave the reflux pump on, are hard to spot.

So I want one private method, selectGroup, that takes a step and puts the matching group code on Job.OptGroup. Around it sit two small methods: startGroup, which selects the group, sets the start type and sends the command, and stopGroup, which selects it, sets the speed to zero and the stop type, and sends. The start branches and Stop then pass Step, and both directions read the same pairing.

I considered having the start branch remember the group it started, with Stop sending a stop for whatever was remembered. That also guarantees agreement, but it changes behaviour: Stop today sends its command purely from Step, even when the start branch has not run yet. With a remembered group, such a call would send nothing. An extra stop is harmless and a missing one may not be, so I keep Step as the only input.

Another option is a helper that takes the group code and the speed as arguments. It would shorten the text but leave the real problem in place, because every call would still name its group and the pairs could still drift apart. It would also make this class commit to the types of those codes, which it has no need to know. Passing the step avoids both.

Speed deserves some care. The start branches set Job.Speed before choosing the group, and they do not all take it from the same source: WaterSpeed for the water steps, BackSpeed for reflux, and InSpeed of the ferment setting for the transfers. The charge command sets no speed of its own at all. I therefore leave speed to the branches, and startGroup sends whatever Job already holds. Stopping is uniform, always zero, so stopGroup can own that.

Charge is the one step that drives two groups. With IsChargeBack it first starts reflux and then the charge group. Reflux is the group that Mix drives, so the charge branch can call startGroup with MakeFermentStep.Mix for the first and with Step for the second. Reading Mix inside the charge step looks slightly odd at first, but it is accurate: this is the same pump that mixing uses, and it keeps the pairing complete instead of leaving Reflux spelled out in a second spot.

Take a charged batch in its Charge step with IsChargeBack true and BackSpeed 30. Today the start branch sends Reflux with start at 30, then Charge with start, the speed still 30 because nothing resets it. With startGroup called for Mix and then for Step, Job holds 30 and Reflux for the first command and 30 and Charge for the second. The two commands are identical, and the alarm timer is still armed after them.

Now stop that same step. If mIsNoStop is false, the present lines send Charge with stop at speed 0 and then Reflux with stop at speed 0, and clear the flag. The new Stop sends stopGroup for Step, which is Charge, and then stopGroup for Mix, which is Reflux, both at 0. If mIsNoStop is true, only the Charge stop goes out and the flag is still cleared, so reflux runs on into mixing as before. The clearing has to stay outside the inner condition, because it happens today even when IsChargeBack is false.

WashTank has an order to respect. Today it stops stirring first and only then stops the water, so the stir check goes ahead of the common stop call, while the reflux handling for Charge goes after it. Splitting the two special cases around one shared call keeps both orders and leaves the special cases as the only things Stop spells out.

Start and End drive no group. The present chain falls through for them and only resets the flags, and that must remain so, otherwise a Stop at End would resend a stale group. selectGroup returns false in that case and touches nothing, and both senders do nothing on false. One ordering detail does shift: in stopGroup the speed is zeroed after the group is chosen rather than before. Both are on Job before the command is sent, and they are probably plain values, so the device side should see no difference.

The public surface stays put. The plant host constructs this strategy with its context and job and reads Step as text, and the existing tests set TotalWeight, MixMinute and IsAscent through initialisers; none of that is affected, as the new methods are private. The comment in Stop telling callers to invoke it before changing Step remains true, and the same now applies to starting: startGroup must be called while Step names the step being started, which every start branch already satisfies.

A test worth having would record the group, type and speed at each command for a charged batch and check that every start is followed by a stop for the same group before the next step starts, with reflux into mixing as the one allowed exception. It should also call Stop at Start and at End and expect no command, and call Stop in WashTank and expect the stir stop ahead of the water stop. Those checks should hold equally before and after the rewrite, which is exactly what I want to pin down.

@@ -61,6 +61,66 @@
             Params.StopStirKg = Double.Parse(LineData.ConfigData.GetOne("STOP_STIR")) * 1000;
         }
         /// <summary>
+        /// Points Job.OptGroup at the device group that the given step drives. This is the only
+        /// place that pairs steps with groups, so a start and its stop always address the same
+        /// group. Start and End drive none: the method then returns false and leaves Job as it is.
+        /// </summary>
+        private bool selectGroup(MakeFermentStep step)
+        {
+            if (step == MakeFermentStep.Ascent)
+            {
+                Job.OptGroup = LineData.OptGroup.WaterAscent.Code;
+            }
+            else if (step == MakeFermentStep.Water || step == MakeFermentStep.WashTank)
+            {
+                Job.OptGroup = LineData.OptGroup.Water.Code;
+            }
+            else if (step == MakeFermentStep.Hot)
+            {
+                Job.OptGroup = LineData.OptGroup.WaterHot.Code;
+            }
+            else if (step == MakeFermentStep.Charge)
+            {
+                Job.OptGroup = LineData.OptGroup.Charge.Code;
+            }
+            else if (step == MakeFermentStep.Mix)
+            {
+                Job.OptGroup = LineData.OptGroup.Reflux.Code;
+            }
+            else if (step == MakeFermentStep.Transport || step == MakeFermentStep.WashPipe)
+            {
+                Job.OptGroup = LineData.OptGroup.FermentIn.Code;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Starts the group of the given step at whatever speed Job.Speed already holds.
+        /// </summary>
+        private void startGroup(MakeFermentStep step)
+        {
+            if (selectGroup(step))
+            {
+                Job.OptType = LineData.OptData.TYPE_START;
+                Context.OptProxy.Work(Job.Tank.No);
+            }
+        }
+        /// <summary>
+        /// Stops the group of the given step and sets Job.Speed to 0.
+        /// </summary>
+        private void stopGroup(MakeFermentStep step)
+        {
+            if (selectGroup(step))
+            {
+                Job.Speed = 0;
+                Job.OptType = LineData.OptData.TYPE_STOP;
+                Context.OptProxy.Work(Job.Tank.No);
+            }
+        }
+        /// <summary>
         /// 停止搅拌
         /// </summary>
         /// <returns></returns>
@@ -138,9 +198,7 @@
                     // Starts the high-concentration water group and arms the job's alarm timer,
                     // which the running branch polls on each call.
                     Job.Speed = this.Params.WaterSpeed;
-                    Job.OptGroup = LineData.OptGroup.WaterAscent.Code;
-                    Job.OptType = LineData.OptData.TYPE_START;
-                    Context.OptProxy.Work(Job.Tank.No);
+                    startGroup(Step);
                     Job.StartAlarm();
                 }
                 else
@@ -208,9 +266,7 @@
                         return;
                     }
                     Job.Speed = this.Params.WaterSpeed;
-                    Job.OptGroup = LineData.OptGroup.Water.Code;
-                    Job.OptType = LineData.OptData.TYPE_START;
-                    Context.OptProxy.Work(Job.Tank.No);
+                    startGroup(Step);
                     Job.StartAlarm();
                 }
                 else
@@ -258,9 +314,7 @@
                         Job.NextWeight = Job.GetPotWeight() + TotalWeight;
                     }
                     Job.Speed = this.Params.WaterSpeed;
-                    Job.OptGroup = LineData.OptGroup.WaterHot.Code;
-                    Job.OptType = LineData.OptData.TYPE_START;
-                    Context.OptProxy.Work(Job.Tank.No);
+                    startGroup(Step);
                     Job.StartAlarm();
                 }
                 else
@@ -297,16 +351,13 @@
                     if (Params.IsChargeBack)
                     {
                         Job.Speed = this.Params.BackSpeed;
-                        Job.OptGroup = LineData.OptGroup.Reflux.Code;
-                        Job.OptType = LineData.OptData.TYPE_START;
-                        Context.OptProxy.Work(Job.Tank.No);
+                        // Reflux is the group that Mix drives.
+                        startGroup(MakeFermentStep.Mix);
                     }
                     // The charge target is the full TotalWeight less the rinse water still to
                     // come, so the feed makes up what the water did not.
                     Job.NextWeight = Job.GetPotWeight() + TotalWeight - Job.Tank.Ferment.WashWeight * 1000;
-                    Job.OptGroup = LineData.OptGroup.Charge.Code;
-                    Job.OptType = LineData.OptData.TYPE_START;
-                    Context.OptProxy.Work(Job.Tank.No);
+                    startGroup(Step);
                     Job.StartAlarm();
                 }
                 else
@@ -342,9 +393,7 @@
                     Context.OptProxy.StartStir(Job.Tank.No);
                     Job.NextTime = DateTime.Now.AddMinutes(MixMinute);
                     Job.Speed = this.Params.BackSpeed;
-                    Job.OptGroup = LineData.OptGroup.Reflux.Code;
-                    Job.OptType = LineData.OptData.TYPE_START;
-                    Context.OptProxy.Work(Job.Tank.No);
+                    startGroup(Step);
                 }
                 else
                 {
@@ -382,9 +431,7 @@
                     {
                         Job.Speed = Job.Tank.Ferment.InSpeed;
                     }
-                    Job.OptGroup = LineData.OptGroup.FermentIn.Code;
-                    Job.OptType = LineData.OptData.TYPE_START;
-                    Context.OptProxy.Work(Job.Tank.No);
+                    startGroup(Step);
                     Job.StartAlarm();
                 }
                 else
@@ -427,9 +474,7 @@
                     // withheld from the earlier fill targets.
                     Job.NextWeight = Job.GetPotWeight() + Job.Tank.Ferment.WashWeight * 1000;
                     Job.Speed = this.Params.WaterSpeed;
-                    Job.OptGroup = LineData.OptGroup.Water.Code;
-                    Job.OptType = LineData.OptData.TYPE_START;
-                    Context.OptProxy.Work(Job.Tank.No);
+                    startGroup(Step);
                     Job.StartAlarm();
                 }
                 else
@@ -463,9 +508,7 @@
                     {
                         Job.Speed = Job.Tank.Ferment.InSpeed;
                     }
-                    Job.OptGroup = LineData.OptGroup.FermentIn.Code;
-                    Job.OptType = LineData.OptData.TYPE_START;
-                    Context.OptProxy.Work(Job.Tank.No);
+                    startGroup(Step);
                     Job.StartAlarm();
                 }
                 else
@@ -503,76 +546,21 @@
             // Sends a stop for the operation group that the current step started, so callers must
             // invoke it before changing Step. Start and End have no group to stop and only reset
             // the flags below.
-            if (Step == MakeFermentStep.Water)
-            {
-                Job.Speed = 0;
-                Job.OptGroup = LineData.OptGroup.Water.Code;
-                Job.OptType = LineData.OptData.TYPE_STOP;
-                Context.OptProxy.Work(Job.Tank.No);
-            }
-            else if (Step == MakeFermentStep.Ascent)
-            {
-                Job.Speed = 0;
-                Job.OptGroup = LineData.OptGroup.WaterAscent.Code;
-                Job.OptType = LineData.OptData.TYPE_STOP;
-                Context.OptProxy.Work(Job.Tank.No);
-            }
-            else if (Step == MakeFermentStep.Hot)
-            {
-                Job.Speed = 0;
-                Job.OptGroup = LineData.OptGroup.WaterHot.Code;
-                Job.OptType = LineData.OptData.TYPE_STOP;
-                Context.OptProxy.Work(Job.Tank.No);
-            }
-            else if (Step == MakeFermentStep.Charge)
-            {
-                Job.Speed = 0;
-                Job.OptGroup = LineData.OptGroup.Charge.Code;
-                Job.OptType = LineData.OptData.TYPE_STOP;
-                Context.OptProxy.Work(Job.Tank.No);
+            if (Step == MakeFermentStep.WashTank)
+            {
+                // WashTank is the only step whose Stop also stops stirring.
+                Context.OptProxy.StopStir(Job.Tank.No);
+            }
+            stopGroup(Step);
+            if (Step == MakeFermentStep.Charge)
+            {
                 // The reflux pump started for charging is stopped here unless mIsNoStop asks to
                 // keep it running into Mix.
-                if (Params.IsChargeBack)
-                {
-                    if (!mIsNoStop)
-                    {
-                        Job.Speed = 0;
-                        Job.OptGroup = LineData.OptGroup.Reflux.Code;
-                        Job.OptType = LineData.OptData.TYPE_STOP;
-                        Context.OptProxy.Work(Job.Tank.No);
-                    }
+                if (Params.IsChargeBack && !mIsNoStop)
+                {
+                    stopGroup(MakeFermentStep.Mix);
                 }
                 mIsNoStop = false;
-            }
-            else if (Step == MakeFermentStep.Mix)
-            {
-                Job.Speed = 0;
-                Job.OptGroup = LineData.OptGroup.Reflux.Code;
-                Job.OptType = LineData.OptData.TYPE_STOP;
-                Context.OptProxy.Work(Job.Tank.No);
-            }
-            else if (Step == MakeFermentStep.Transport)
-            {
-                Job.Speed = 0;
-                Job.OptGroup = LineData.OptGroup.FermentIn.Code;
-                Job.OptType = LineData.OptData.TYPE_STOP;
-                Context.OptProxy.Work(Job.Tank.No);
-            }
-            else if (Step == MakeFermentStep.WashTank)
-            {
-                // WashTank is the only step whose Stop also stops stirring.
-                Context.OptProxy.StopStir(Job.Tank.No);
-                Job.Speed = 0;
-                Job.OptGroup = LineData.OptGroup.Water.Code;
-                Job.OptType = LineData.OptData.TYPE_STOP;
-                Context.OptProxy.Work(Job.Tank.No);
-            }
-            else if (Step == MakeFermentStep.WashPipe)
-            {
-                Job.Speed = 0;
-                Job.OptGroup = LineData.OptGroup.FermentIn.Code;
-                Job.OptType = LineData.OptData.TYPE_STOP;
-                Context.OptProxy.Work(Job.Tank.No);
             }
             mIsSkip = false;
             // Clearing IsStart makes the next Work call run the start branch of whatever step is
